A free-claim chest in the shop can be knocked back to its buy state by an outdated update. If its quest stops being finished and then finishes again before another screen opens, opening that screen takes the claim button away. A view refilled for a different quest likewise inherits the previous quest's pending update and FREE splash. The item should only reflect its current quest's latest state.

When toggleClaimable gets a claimable result it sets canCooldown to false, and a non-claimable result that arrives while the flag is false is not applied but stored in _deferredCooldownState as a closure over its two arguments. It is meant to run later, once cooldowns are allowed again. The cause of the problem is that nothing in the claimable path discards a closure stored earlier. It is a snapshot, and it survives a newer result that contradicts it.

Take a quest that is finished, so toggleClaimable(true, 0) runs. The quest then goes on cooldown with a stop time of 4600, so (false, 4600) is deferred. It finishes again before any screen opens, and (true, 0) runs once more. With the present lines the closure is still there, so the next opened screen runs toggleClaimable(false, 4600): the buy button comes back and the claim button goes, although the quest is finished. With the new lines the second (true, 0) clears the closure, and the opened screen finds nothing to apply.

The same leftover matters when generateItem fills one view for another entry. It simply overwrites questForFree, so a closure, a blocked flag and a visible splash from the old quest all carry over. If quest A leaves (false, 4600) pending and the view is refilled with an entry that has no quest, the next screen still puts A's timer on it. I compare the old and new quest ids before the assignment and, when they differ, drop the pending state, allow cooldowns again and hide the splash. The order inside that reset is important: the pending closure has to be cleared before canCooldown becomes true, because that setter would otherwise run it. On the first fill the reset does nothing harmful, as there is no splash yet and nothing is pending.

I considered storing only a marker and re-reading the quest state when a screen opens. That copes with the finished-again case, but for an entry without a quest id the re-read probably has nothing to evaluate, so the old splash would stay up. Resetting on every generateItem call is also tempting, but a refill for the same quest would then lose the deliberate wait for the next screen, so I tie the reset to a changed id. Hiding the splash is now needed from two places, so it moves into a small helper that keeps the instance for reuse. The background and header colours are a separate matter that I leave alone.

A test should pin down three things: finished, cooldown, finished, then a screen opening leaves the claim button active; finished, cooldown, then a screen opening still switches to buy with the cooldown time; and refilling from a claimable quest to an entry without one leaves no active free splash and applies nothing when a screen opens. ShopWindow holds its chest prefab as a ChestShopItem, and no public member changes, so that use is unaffected.

@@ -108,6 +108,12 @@
 
 			guiManager.instance.onAfterScreenOpened += setCooldownable;
 
+			// A pending update or splash of the previous quest says nothing about the new one. For
+			// the same quest they are kept, so its cooldown still waits for the next screen.
+			if (questForFree != data.wrapper.questForFree)
+			{
+				resetClaimState();
+			}
 			questForFree = data.wrapper.questForFree;
 
 			// Start in buy mode; updateClaimableByQuests at the end may switch to claim mode.
@@ -178,12 +184,31 @@
 			toggleClaimable(isClaimable, cooldownStop);
 		}
 
+		private void resetClaimState()
+		{
+			// Cleared before the flag is set, because the canCooldown setter would run it.
+			_deferredCooldownState = null;
+			canCooldown = true;
+			hideFreeSplash();
+		}
+
+		private void hideFreeSplash()
+		{
+			// The splash instance is kept after hiding so a later claimable state can reuse it.
+			if (_freeSplash != null)
+			{
+				_splashItms.Remove(_freeSplash);
+				_freeSplash.gameObject.SetActive(false);
+			}
+		}
+
 		private void toggleClaimable(bool claimable, long cooldownStop)
 		{
 			// Becoming claimable blocks cooldown display, so a later non-claimable result must
-			// wait for the next opened screen.
+			// wait for the next opened screen. One deferred earlier is outdated by now.
 			if (claimable)
 			{
+				_deferredCooldownState = null;
 				canCooldown = false;
 			}
 
@@ -217,13 +242,7 @@
 			}
 			else
 			{
-				// The splash instance is kept after hiding so a later claimable state can reuse
-				// it.
-				if (_freeSplash != null)
-				{
-					_splashItms.Remove(_freeSplash);
-					_freeSplash.gameObject.SetActive(false);
-				}
+				hideFreeSplash();
 			}
 
 			buyButton.transform.parent.gameObject.SetActive(!claimable);
